An RGB component outside 0–255 is accepted without complaint. setRGB stores it, and createRGB then packs it into a 0xRRGGBB value that silently bleeds into the neighbouring channel or goes negative. Out-of-range components should be rejected with a clear message naming the device, the channel and the offending value.

The R, G and B components are Int16, so they can hold values far outside a colour byte. setRGB logs its arguments and assigns them straight to R, G and B before calling the device-specific setRGB(). createRGB then builds the packed colour as (R << 16) + (G << 8) + B with no masking. Nothing at either point checks that a component really fits in eight bits. The result is a wrong but valid-looking colour sent to the device, with no hint of the cause.

Take two examples. With R=0, G=256, B=0, createRGB today returns 65536, which is 0x010000 and reads back through extractRGB as R=1, G=0, B=0. With G=-1 it returns -256. Under the new lines both calls throw ArgumentOutOfRangeException, with a message such as "SOLNOTECLightDevice (id=Kitchen): G=256 is outside the range 0-255". Valid inputs such as 255/128/0 still give 0xFF8000 exactly as before.

I could clamp or mask the values instead, but that only hides the caller's mistake. extractRGB already masks because it decodes a packed value; the set and pack paths take separate channels, and a bad channel there is a bug worth surfacing. I put one small private static helper next to createRGB and call it from both places, so the range and the wording live in one spot. The message uses the device Name, matching how the existing console lines identify a device.

In setRGB the check runs after the console line, so the attempted call is still logged, but before R, G and B are assigned. A rejected call therefore leaves the light's state and TT untouched and never reaches the device-specific setRGB(). In createRGB the stored properties are checked, so a value set directly through R, G or B is caught when packed. HSVtoRGB can probably produce components above 255 if I or S exceed 1; such a light now fails loudly in createRGB rather than packing garbage. Tests should cover the 0 and 255 boundaries, -1 and 256 on each channel, and that a rejected setRGB leaves R, G and B at their earlier values.

@@ -392,6 +392,9 @@
         {
             if (this.onConsole != null)
                 this.onConsole(String.Format("SOLNOTECLightDevice (id={0}).setRGB(r={1}, g={2}, b={3}, transition={4})", this.Name, r, g, b, fade));
+            checkRGBComponent(this, "r", r);
+            checkRGBComponent(this, "g", g);
+            checkRGBComponent(this, "b", b);
             this.R = r;
             this.G = g;
             this.B = b;
@@ -619,7 +622,20 @@
             if (light.onConsole != null)
                 light.onConsole(String.Format("{0} createRGB()", light.Name));
 
+            checkRGBComponent(light, "R", light.R);
+            checkRGBComponent(light, "G", light.G);
+            checkRGBComponent(light, "B", light.B);
+
             return ((Int64)light.R << 16) + (light.G << 8) + light.B;
+        }
+
+        /// <summary>
+        /// Throws if an RGB component does not fit in the range 0-255
+        /// </summary>
+        private static void checkRGBComponent(SOLNOTECLightDevice light, string name, Int16 value)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, String.Format("SOLNOTECLightDevice (id={0}): {1}={2} is outside the range 0-255", light.Name, name, value));
         }
 
     }
